The gun's only ammo feedback is the bullet sprite. It disappears after the eighth shot and gives no count when the level allows fewer shots. The bulletWrite HUD text is never filled in. Players should see how many shots they have left, updated as soon as they fire.

Right now the ammo indicator is a single sprite. When gunIndex is non-negative and fewer than 8 shots have been fired, bulletShow displays bulletOp[bulletCount]. It is hidden once bulletCount reaches 8, or when no gun is owned outside level1. Firing depends on a second limit: a shot happens only while bulletCount is below GLvars.bulletCount, and bulletCount itself stops at 8. So the real capacity is the smaller of 8 and GLvars.bulletCount. The sprite does not reflect that. With GLvars.bulletCount at 5 and five shots fired, the gun stops firing, yet bulletOp[5] is still shown. The bulletWrite GUIText is declared but nothing ever writes to it, so there is no way to show a number.

I want bulletWrite to show "Ammo: " followed by the shots left, computed as Mathf.Max(Mathf.Min(8, GLvars.bulletCount) - bulletCount, 0). Clamping at 0 keeps the text sane if the level limit is lower than shots already fired. When gunIndex is negative, the text is cleared instead, because there is no gun to count for. I considered a helper method, but the file already repeats the sprite update inline in both the per-frame block and the firing block. I follow that pattern: the count is set where bulletShow is refreshed every frame, and again right after a shot so it changes on the same frame as the sprite.

Some scenes, probably including test setups, never assign bulletWrite. So both writes sit behind a null check, and those scenes keep working exactly as before. The sprite logic and its conditions stay as they are. A test should fire a few shots with a known GLvars.bulletCount and check the text. It should also check that the text is empty when gunIndex is negative.

Some examples. With GLvars.bulletCount 8 and three shots fired, the sprite shows bulletOp[3] and the text reads "Ammo: 5". With GLvars.bulletCount 5 and five shots fired, the gun no longer fires, but the sprite still shows bulletOp[5]; the text now reads "Ammo: 0". With GLvars.bulletCount 12 and eight shots fired, the sprite is hidden and the text reads "Ammo: 0" instead of leaving nothing on screen.

@@ -217,6 +217,16 @@
 		}
 		if (bulletCount == 8 || (gunIndex < 0 && GLvars.level1 != true))
 			bulletShow.renderer.enabled = false;
+
+		// Shots left are the smaller of 8 and GLvars.bulletCount minus the shots fired, never
+		// below 0; the text is blank when no gun is owned.
+		if (bulletWrite != null)
+		{
+			if (gunIndex >= 0)
+				bulletWrite.text = "Ammo: " + Mathf.Max(Mathf.Min(8, GLvars.bulletCount) - bulletCount, 0).ToString();
+			else
+				bulletWrite.text = "";
+		}
 		
 		if (GLvars.level8 != true)
 			treasure.text = "Treasure: " + GLvars.gold.ToString() + "/" + GLvars.totalGold.ToString();
@@ -381,6 +391,9 @@
 			}
 			if (bulletCount == 8)
 				bulletShow.renderer.enabled = false;
+			// Refreshes the shots-left text on the same frame as the shot.
+			if (bulletWrite != null && gunIndex >= 0)
+				bulletWrite.text = "Ammo: " + Mathf.Max(Mathf.Min(8, GLvars.bulletCount) - bulletCount, 0).ToString();
 			// bulletScript.right is static and is set just before Instantiate, so it holds the
 			// current facing when the new bullet spawns.
 			if (facingRight == true)
